Peers must send the request signature in standard Base64 inside the query string. That alphabet uses '+' and '/', and an unescaped '+' in a query string arrives as a space. Signers that cannot percent-encode reliably have no way to send a valid signature. The filter should also accept the URL-safe Base64 form, with or without trailing padding, and keep accepting every standard signature that works today.

Today the filter reads the signature query parameter and hands it straight to Convert.FromBase64String inside a try block. A FormatException from that call becomes a 401 with "Invalid request 1.", and so does a CryptoException from Decrypt. Only the standard alphabet is understood. A signer that writes the URL-safe alphabet ('-' and '_' for '+' and '/') gets a FormatException. So does one that drops the '=' padding, as URL-safe encoders often do. A signer that does neither but forgets to escape '+' is no better off: the space it turns into is skipped as whitespace, so unless that happens a multiple of four times, the remaining length is not a multiple of four and it gets a FormatException too.

I want decoding to fall back to the URL-safe form without changing anything that succeeds now. The simplest way to guarantee that is to try the standard decoding first, exactly as today. Only if it throws FormatException do I map '-' to '+' and '_' to '/', pad with '=' up to a multiple of four, and decode again. I considered checking up front for '-' or '_' and for a length that is a multiple of four. That breaks one case: a standard value with embedded whitespace has a length that is not a multiple of four, yet it decodes today, and padding it would make it fail. Trying the existing path first avoids the question entirely. If the second attempt also fails, its FormatException propagates to the existing catch, so the response is still "Invalid request 1.".

The helper goes next to the other private static helpers, and the single call site in the try block switches to it. Nothing else needs to change. The decoded bytes feed Decrypt and VerifySignature exactly as before, the nonce handling is untouched, and the query parameter names and response texts stay the same.

Take a 128-byte signature, the size the embedded 1024-bit key produces. In standard Base64 it is 172 characters ending in a single '='. Its URL-safe unpadded form is 171 characters and may contain '-' or '_'. Today that value gives a FormatException and "Invalid request 1.". With the fallback it becomes 172 characters, decodes to the same 128 bytes, and goes on to the same signature checks. A value like "ab-_cd" fails both decodings the same way as before, or decodes to a few bytes that Decrypt rejects. Either way it is still a 401.

A test should pin down four cases. The standard signature must still pass. The same signature in URL-safe form, both padded and unpadded, must pass. A garbage string must still yield "Invalid request 1.". Because nonces are single-use, each accepting case needs a fresh nonce.

@@ -99,7 +99,7 @@
 			byte[] signatureBytes, decryptedSignature;
 			try
 			{
-				signatureBytes = Convert.FromBase64String(signature);
+				signatureBytes = DecodeSignature(signature);
 				decryptedSignature = Decrypt(signatureBytes);
 			}
 			catch (Exception e) when (e is FormatException or Org.BouncyCastle.Crypto.CryptoException)
@@ -169,6 +169,29 @@
 			while (UsedNumbers.Count > UsedNumbersMaximumCount)
 			{
 				UsedNumbers.TryDequeue(out _);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the signature as standard Base64 first, so every value accepted before still
+		/// decodes the same way. If that fails, the URL-safe alphabet is tried, where '-' and '_'
+		/// stand for '+' and '/' and the trailing '=' padding may be left out. A FormatException
+		/// from the second attempt reaches the caller, which turns it into a 401.
+		/// </summary>
+		private static byte[] DecodeSignature(string value)
+		{
+			try
+			{
+				return Convert.FromBase64String(value);
+			}
+			catch (FormatException)
+			{
+				var builder = new StringBuilder(value).Replace('-', '+').Replace('_', '/');
+				while (builder.Length % 4 != 0)
+				{
+					builder.Append('=');
+				}
+				return Convert.FromBase64String(builder.ToString());
 			}
 		}
 
